Saving a payment's bank rows is refused when a row has lost the metadata already stored for it, but the refusal only says that metadata was removed. It names no row, so on a long payment nobody can tell which one to fix. The check also has gaps: metadata that arrives as an object with nothing filled in overwrites the stored values, and if the same row is sent twice only its first copy is examined. Refuse these cases too, and have the error identify the affected rows and how each lost its metadata. Keep the present wording as the opening of the message.

The check in SaveAsync exists so that metadata already held for a bank payment is not wiped by an update. It reads the stored rows for the master, finds the incoming item with the same Guid, and throws when the stored row has a MetaData object and the incoming one has null. The exception is caught just below and put into the returned info, so its text is most of what a caller learns about the refusal.

That text is the fixed sentence "MetaData for PardakhtBank is Removed!". It carries no number, price or Guid, and the throw happens inside the loop, so the search ends at the first bad row. Take two stored payments, number 1204 at price 500 and number 1205 at price 700, both with metadata, and a batch in which both arrive with null. Today the result is the bare sentence, and nothing in it says that two rows are affected, let alone which.

The second weakness is the condition itself. It only asks whether p.MetaData is null. If payment 1204 comes back with a metadata object whose members were never set, the object is not null, the check passes, and the base save receives a row whose metadata holds nothing. The mapper then turns that empty object into JSON as it would any other. The stored values are lost just as surely as with null, only without a refusal.

The third is the lookup. FirstOrDefault returns one item per stored Guid. If a batch holds 1204 twice, first with metadata and then with null, only the first is examined and the batch goes on. Which copy wins in the base save still has to be checked, but a guard should not depend on that answer.

I want the check to run over all stored rows, collect every loss, and throw once at the end. A small MetaDataLoss type holds the stored row and whether the incoming metadata was blank or missing, and a MetaDataGuard does the comparison and builds the message. I prefer this to growing the loop in SaveAsync, where three conditions plus text building would bury the one decision that matters there: refuse or pass on to base.SaveAsync.

For the matching I group the incoming items by Guid with ToLookup. A stored row then sees every copy of itself, and a Guid absent from the batch gives an empty group, so deleted rows raise nothing, as now. New items with no stored counterpart are never looked at, also as now. The lookup reads the batch once, where the present code searches it again for each stored row.

Deciding what counts as blank needs care. I could name the members of PardakhtHavaleMetaData and test each one, but such a list goes stale as soon as a member is added. I could also reject any single value that disappears, but clearing one field is probably a legitimate correction. Instead I read an empty JSON object into the type, write it out again, and treat an incoming object as blank when its JSON is identical. That asks precisely whether anything differs from an object nobody filled in.

The comparison only makes sense if the guard uses the same conversion as the mapper. The mapper calls ToStringJson in one direction and PacketParser.Json.FromJson in the other, each inline. I move those two calls into ReadMetaData and WriteMetaData on the repository and use them from both the mapper and the guard. The calls themselves stay the same, so the stored text keeps its format.

There is one deliberate cost. Someone who really means to empty all metadata on an existing payment is refused after this, where today an empty object slips through. Null is already refused for the same intent, so this closes a detour around the existing rule. A stored row that is itself blank is different: a blank incoming object loses nothing there, so it passes. A stored blank object followed by null is still refused, because today's condition refuses it and I don't want to loosen it.

An object with empty strings in it is not the same JSON as one with nulls, so it counts as filled in. I accept that limit, since telling a deliberate empty string from an accidental one is guesswork. If the metadata type sets some varying value when it is created, the blank comparison would simply never match and the guard would fall back to the null rule. That is probably not the case, but it is worth confirming when testing.

The message keeps the present sentence as its first line, so anything that looks for that wording inside the text still finds it. Each affected row follows on a line of its own. For the earlier pair the text gains a line beginning "Ordinal: " for each payment, with "Number: 1204, Price: 500" in one and "Number: 1205, Price: 700" in the other, then the Guid and "(MetaData is missing)". I describe the stored row and not the incoming one, because the user may have changed number or price in the same save. The list stops at 20 rows and closes with a count of the rest, so 23 losses give 20 lines and "and 3 more".

The way failure reaches callers does not move. The exception is still a plain Exception thrown inside the try, logged, and added to ret, and nothing is saved. The payment repository passes item.Bank?.ToList(), which can be null. With no stored rows such a null still goes straight to the base save, and with stored rows it still ends as an ArgumentNullException from the LINQ call, recorded in the result. I keep the guard inside the existing exists.Any() branch so that both hold.

On cost, the blank reference is built once per guarded save. Incoming metadata is serialised only for rows whose stored counterpart has metadata and where no copy arrived with null, and the stored side only when a blank copy has turned up. The mapper serialises each row on its way to the database anyway, so the extra work is of the same order and limited to the rows of one master.

Tests should pin down the following: two rows with null metadata give one error naming both; a blank object over filled metadata is refused with "(MetaData is blank)"; blank over blank is accepted; a repeated Guid is refused whichever copy lacks metadata; a batch that keeps its metadata, adds new rows without any or omits a stored row reaches the base save. One more should map a row to the entity and back and compare the metadata, since both directions now go through the shared helpers.

@@ -1,10 +1,11 @@
 /*
  * Converts payment rows between the business model and the database entity, and guards saves so
  * stored metadata is not lost. One nested mapper handles both directions and serves as both
- * MapFromDatabase and MapToDatabase. SaveAsync loads the rows already stored under the master. It
- * rejects the batch if any incoming item has dropped metadata that its stored counterpart still
- * has, and otherwise hands the items to the base save. Dispose releases the mapper, so both
- * mapping properties return null afterwards.
+ * MapFromDatabase and MapToDatabase. SaveAsync loads the rows already stored under the master and
+ * lets MetaDataGuard compare them with the incoming items. The batch is rejected if any incoming
+ * item has no metadata, or only a blank metadata object, where its stored counterpart still has
+ * some. The error then names the affected rows. Otherwise the items go to the base save. Dispose
+ * releases the mapper, so both mapping properties return null afterwards.
  */
 using JallaLio.Entities.Base;
 using JallaLio.Entities.Details;
@@ -74,6 +75,39 @@
         public override IItemAsyncMapper<PardakhtBank, PardakhtBankBusiness> MapFromDatabase { get => Mapper; }
         public override IItemAsyncMapper<PardakhtBankBusiness, PardakhtBank> MapToDatabase { get => Mapper; }
 
+        /// <summary>
+        /// One stored payment whose metadata the incoming batch would clear.
+        /// </summary>
+        private class MetaDataLoss
+        {
+            /// <summary>
+            /// The row as the database holds it. The incoming row is not used for the description,
+            /// because its number or price may have been changed in the same save.
+            /// </summary>
+            public PardakhtBankBusiness Stored { get; }
+
+            /// <summary>
+            /// True when the incoming row carries a metadata object with nothing filled in, false
+            /// when it carries no metadata object at all.
+            /// </summary>
+            public bool IsBlank { get; }
+
+            public MetaDataLoss(PardakhtBankBusiness stored, bool isBlank)
+            {
+                Stored = stored;
+                IsBlank = isBlank;
+            }
+
+            /// <summary>
+            /// One line that lets the user find the row and see how its metadata was lost.
+            /// </summary>
+            public string Describe()
+            {
+                var reason = IsBlank ? "MetaData is blank" : "MetaData is missing";
+                return $"Ordinal: {Stored.Ordinal}, Number: {Stored.Number}, Price: {Stored.Price}, Guid: {Stored.Guid} ({reason})";
+            }
+        }
+
         private class mapper : IItemAsyncMapper<PardakhtBankBusiness, PardakhtBank>, IItemAsyncMapper<PardakhtBank, PardakhtBankBusiness>
 
         {
@@ -113,9 +147,9 @@
 					// Account-system print text. This awaited call is why this direction is truly
 					// async.
 					destination.ShortDescription = await source.GetAndroidPrintTextAsync(EnSystem.Account, token, tranName);
-					// Metadata is stored as a JSON string. The reverse mapping parses it back as
-					// PardakhtHavaleMetaData.
-					destination.MetaData = source.MetaData.ToStringJson();
+					// Metadata is stored as a JSON string. MetaDataGuard compares the same text, so
+					// both go through WriteMetaData.
+					destination.MetaData = WriteMetaData(source);
                     // Ordinal is copied directly here, but the reverse mapping restores it through
                     // SetOrdinal for the Account system.
                     destination.Ordinal = source.Ordinal;
@@ -170,8 +204,8 @@
                     destination.BankRealAccount = source.BankRealAccount;
                     destination.MasterGuid = source.MasterGuid;
                     // Parses the JSON written by the other direction back into the typed metadata
-                    // object that SaveAsync later checks for null.
-                    destination.MetaData = PacketParser.Json.FromJson<PardakhtHavaleMetaData>(source.MetaData);
+                    // object that MetaDataGuard later compares with the incoming one.
+                    destination.MetaData = ReadMetaData(source.MetaData);
                     destination.SetOrdinal(EnSystem.Account, source.Ordinal);
             
                     destination.WageGuid = source.WageGuid;
@@ -201,6 +235,82 @@
                 return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
             }
         }
+
+        /// <summary>
+        /// Compares an incoming batch with the rows stored under the same master and finds every
+        /// stored payment whose metadata the batch would clear.
+        /// </summary>
+        private class MetaDataGuard
+        {
+            /// <summary>
+            /// Upper limit for the rows listed in one message. The rest are only counted.
+            /// </summary>
+            private const int MaxListedRows = 20;
+
+            /// <summary>
+            /// The JSON of a metadata object in which nobody has filled in anything.
+            /// </summary>
+            private readonly string _blankText;
+
+            public MetaDataGuard()
+            {
+                // Reading an empty JSON object and writing it again gives the blank form without
+                // listing the members of the metadata type here.
+                _blankText = ReadMetaData("{}").ToStringJson();
+            }
+
+            /// <summary>
+            /// Returns one entry per affected stored row, in the order of the stored rows. Incoming
+            /// items with no stored counterpart are new and are not checked. Stored rows that are
+            /// absent from the batch are not checked either.
+            /// </summary>
+            public List<MetaDataLoss> FindLosses(IEnumerable<PardakhtBankBusiness> stored, IEnumerable<PardakhtBankBusiness> incoming)
+            {
+                var losses = new List<MetaDataLoss>();
+
+                // A lookup keeps every copy of a row that occurs more than once in the batch, so a
+                // later copy without metadata is found as well.
+                var incomingByGuid = incoming.ToLookup(q => q.Guid);
+
+                foreach (var exist in stored)
+                {
+                    if (exist.MetaData == null) continue;
+
+                    var rows = incomingByGuid[exist.Guid];
+                    if (rows.Any(q => q.MetaData == null))
+                        losses.Add(new MetaDataLoss(exist, false));
+                    // A blank object over a stored blank object loses nothing and is accepted.
+                    else if (rows.Any(IsBlankMetaData) && !IsBlankMetaData(exist))
+                        losses.Add(new MetaDataLoss(exist, true));
+                }
+
+                return losses;
+            }
+
+            /// <summary>
+            /// The first line is the general statement. Each affected row follows on its own line.
+            /// </summary>
+            public static string BuildMessage(List<MetaDataLoss> losses)
+            {
+                var lines = new List<string> { "MetaData for PardakhtBank is Removed!" };
+                lines.AddRange(losses.Take(MaxListedRows).Select(q => q.Describe()));
+
+                if (losses.Count > MaxListedRows)
+                    lines.Add($"and {losses.Count - MaxListedRows} more");
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            /// <summary>
+            /// A metadata object is blank when it would be stored as the same text as an untouched
+            /// one. A null object is missing, not blank.
+            /// </summary>
+            private bool IsBlankMetaData(PardakhtBankBusiness row)
+            {
+                return row.MetaData != null && WriteMetaData(row) == _blankText;
+            }
+        }
+
         /// <summary>
         /// Shared by both mapping properties and set to null on Dispose.
         /// </summary>
@@ -208,6 +318,22 @@
         public PardakhtBankPersistenceRepository(ContextHolder db) : base(db)
         {
 
+        }
+
+        /// <summary>
+        /// The JSON text under which the metadata of a row is stored.
+        /// </summary>
+        private static string WriteMetaData(PardakhtBankBusiness row)
+        {
+            return row.MetaData.ToStringJson();
+        }
+
+        /// <summary>
+        /// The reverse of WriteMetaData. Parses stored JSON text into the typed metadata object.
+        /// </summary>
+        private static PardakhtHavaleMetaData ReadMetaData(string text)
+        {
+            return PacketParser.Json.FromJson<PardakhtHavaleMetaData>(text);
         }
 
         /// <summary>
@@ -231,7 +357,8 @@
 
         /// <summary>
         /// Saves the detail rows of one master, but first blocks any update that would clear
-        /// metadata the database already holds.
+        /// metadata the database already holds, whether the incoming metadata is missing or blank.
+        /// The returned error lists the affected rows.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveAsync(IEnumerable<PardakhtBankBusiness> item, Guid masterGuid, short tryCount, CancellationToken token, string tranName)
         {
@@ -249,25 +376,23 @@
                 // comparison sees that transaction's data.
                 var exists = await GetAllAsync(masterGuid, token, tranName);
                 if (exists != null && exists.Any())
-                    foreach (var exist in exists)
-                    {
-                        // Items are matched to stored rows by Guid. Incoming items with no stored
-                        // counterpart are new and are not checked.
-                        var p = item.FirstOrDefault(q => q.Guid == exist.Guid);
-                        // Example: the stored row has metadata and the incoming item with the same
-                        // Guid has null. The whole batch then fails before anything is saved.
-                        if (p != null && exist.MetaData != null && p.MetaData == null)
-                        {
-                            throw new Exception("MetaData for PardakhtBank is Removed!");
-                        }
-                    }
+                {
+                    // All rows are compared before the batch is refused, so that one attempt is
+                    // enough to learn about every affected row.
+                    var losses = new MetaDataGuard().FindLosses(exists, item);
+                    // Example: the stored row has metadata and the incoming item with the same
+                    // Guid has null. The whole batch then fails before anything is saved.
+                    if (losses.Any())
+                        throw new Exception(MetaDataGuard.BuildMessage(losses));
+                }
 
                 return await base.SaveAsync(item, masterGuid, tryCount, token, tranName);
             }
             catch (Exception ex)
             {
-                // Failures, including the metadata check, are recorded in the result instead of
-                // thrown, so callers must inspect the returned info.
+                // Failures are recorded in the result instead of thrown, so callers must inspect
+                // the returned info. A failed metadata check arrives as a single entry whose text
+                // names the affected rows.
                 Log.Error(ex, "");
                 ret.AddReturnedValue(ex);
             }
